The sales order lookups by customer name, operator and salesperson, for approved and unapproved orders alike, stop at 20 rows. They do not say which 20, and nothing tells the user that more orders match. In a busy date range the remaining orders can only be reached by guessing narrower dates. We want to be able to step through all matching orders, newest first and 20 at a time, without skipping or repeating any, and to learn how many match in total. This is needed for all six lookups, and the existing ones must keep working exactly as they do.

The six order lookups share one shape. Each joins SaleRec to Customer, keeps rows whose zdate lies between @bd and @ed, matches a fragment of the customer name, of oper or of ywy, and fixes state to either 已审核 or 未审核. Each starts with top 20 and none has an order by. So the server may return any 20 of the matching rows, and the result carries no sign that others were left out.

Take 45 approved orders in the range for one operator, with ids 1 to 45. sql_getSaleRecByDateOper returns 20 of them, and the text does not define which. The other 25 have no route to the screen except a different @bd and @ed. Running the same query again does not help, because no parameter says where to continue. For a list that someone works through, such as orders still waiting for approval, that is a real gap.

The simplest idea is to raise or drop the 20, but that changes what current callers get and only moves the problem. Adding an order by to the existing texts would also alter which rows they return. I therefore leave the six constants exactly as they are and give each one a companion that can continue. The names take the existing name plus Page, so the pairing is obvious at the call site.

For continuing I prefer a position in the data to a page number. The caller passes the id of the last row it received, and the query returns rows with a smaller id, highest first. The header comment already treats the highest id as the latest row, so id descending is a natural reading of newest first. A page number would shift whenever a matching order is added, and in the unapproved list it would skip a row each time an order already shown is approved between two pages. With an id boundary, an order leaving the list does not move the others across the boundary.

The first page needs a starting value. I use 0 for @lastId, with the condition (@lastId=0 or a.id<@lastId). Asking for a null instead would be awkward, since a plain C# null has to be turned into DBNull before it is bound. A very large number would depend on the column's type. Using 0 relies on ids being positive, which is probably so for this column. There is one trap: new SqlParameter("@lastId", 0) with a literal 0 picks the overload that takes a SqlDbType, so no value is sent. AddWithValue or an int variable avoids that, and the comment on the shared text says so.

All six existing texts end in a where clause made only of conditions joined by and, so the continuation can simply be appended. I put it in one constant and build each Page text by concatenating it to the existing lookup. Constants made from constants are still compile-time constants in C#, so these behave like their neighbours. This keeps the filters, the columns and the 20 in a single place per lookup. The parentheses around the or matter, because without them the second half would escape the date and state conditions. The cost is that nobody may later add an order by to a base text, so the comment records that too.

The column has to be written a.id. Customer is joined as b and may well have an id of its own, in which case a bare id would be ambiguous. The select list already contains a.*, so the caller finds the id it needs for the next call in the rows it has just read. I assume bh is unique in Customer. If it were not, one order could appear twice under the same id and a page boundary could fall between the copies, so that is worth checking against the schema.

Pages alone leave one question open: after a full page of 20, is there anything more? Each lookup therefore also gets a Count text with the same conditions and no limit. I keep the inner join in all of them, including the oper and ywy versions that do not filter on the customer name, because the join drops orders with no matching customer and the total has to agree with what the pages deliver. These texts repeat the where clause, since a count cannot be built from a text that begins with top 20. A future change to a filter must therefore be made in both.

With the 45 orders above, the operator Page text bound with @lastId 0 returns ids 45 down to 26. Passing 26 returns 25 down to 6, and passing 6 returns 5 down to 1. The Count text returns 45. If exactly 40 orders matched, the second page would be full, and the total of 40 tells the caller to stop without an extra empty query.

A test against a small database should walk every Page text from 0 until no rows come back, then check that each id appears once, in descending order, and that the number of rows equals the matching Count. It should include an approved and an unapproved order with the same operator, an order dated exactly @bd and another exactly @ed, and an order whose CusBh has no customer, which must be absent from both. Approving an order between two pages of the unapproved list should not lose any other order. The header comment also needs the new binding rule, because it is where callers are told what each text expects.

@@ -5,7 +5,9 @@
  * its listed parameters. The number lookups return the bh of the row with the highest id. The
  * approval update keys on bh and sets state and shr together. Balance queries treat a record as
  * owing when ysje exceeds ssje, and the detail-list query returns that difference under the name
- * ysje. Date ranges include both ends.
+ * ysje. Date ranges include both ends. The order queries ending in Page return 20 rows at a time,
+ * highest id first: bind @lastId as 0 for the first page, then as the id of the last row received.
+ * Those ending in Count return how many rows the same conditions match in all.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -69,22 +71,74 @@
         /// </summary>
         public const string sql_getSaleRecByDateCus = "select top 20 a.*,b.Name as cus from [SaleRec] a inner join Customer b on a.CusBh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='已审核'";
         /// <summary>
+        /// SaleOrder-翻页条件，接在下列订单查询之后（原查询不可带order by）；@lastId首页传0，请用AddWithValue或int变量，勿用new SqlParameter("@lastId", 0)
+        /// </summary>
+        public const string sql_saleRecPageTail = " and (@lastId=0 or a.id<@lastId) order by a.id desc";
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按客户名称翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateCusPage = sql_getSaleRecByDateCus + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按客户名称统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateCusCount = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and b.Name like '%'+@name+'%' and a.state='已审核'";
+        /// <summary>
         /// SaleOrder-查询销售订单系统-已审核-按帐套操作员代码查询
         /// </summary>
         public const string sql_getSaleRecByDateOper = "select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'";
         /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按帐套操作员代码翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateOperPage = sql_getSaleRecByDateOper + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按帐套操作员代码统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateOperCount = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'";
+        /// <summary>
         /// SaleOrder-查询销售订单系统-已审核-按帐套业务员代码查询
         /// </summary>
         public const string sql_getSaleRecByDateYwy = "select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'";
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按帐套业务员代码翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateYwyPage = sql_getSaleRecByDateYwy + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-已审核-按帐套业务员代码统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateYwyCount = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='已审核'";
 
         public const string sql_getSaleRecByDateCus2 = "select top 20 a.*,b.Name as cus from [SaleRec] a inner join Customer b on a.CusBh=b.bh where  a.zdate >= @bd and  a.zdate <=@ed and b.Name like '%'+@name+'%' and a.state='未审核'";
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按客户名称翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateCus2Page = sql_getSaleRecByDateCus2 + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按客户名称统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateCus2Count = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and b.Name like '%'+@name+'%' and a.state='未审核'";
         /// <summary>
         /// SaleOrder-查询销售订单系统-未审核-按帐套操作员代码查询
         /// </summary>
         public const string sql_getSaleRecByDateOper2 = "select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'";
         /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按帐套操作员代码翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateOper2Page = sql_getSaleRecByDateOper2 + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按帐套操作员代码统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateOper2Count = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'";
+        /// <summary>
         /// SaleOrder-查询销售订单系统-未审核-按帐套业务员代码查询
         /// </summary>
         public const string sql_getSaleRecByDateYwy2 = "select  top 20 a.*,b.Name as cus from SaleRec a inner join Customer b on a.CusBh= b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'";
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按帐套业务员代码翻页查询
+        /// </summary>
+        public const string sql_getSaleRecByDateYwy2Page = sql_getSaleRecByDateYwy2 + sql_saleRecPageTail;
+        /// <summary>
+        /// SaleOrder-查询销售订单系统-未审核-按帐套业务员代码统计总数
+        /// </summary>
+        public const string sql_getSaleRecByDateYwy2Count = "select count(*) from SaleRec a inner join Customer b on a.CusBh=b.bh where a.zdate>=@bd and a.zdate<=@ed and a.ywy like '%'+@ywy+'%' and a.state='未审核'";
     }
 }
